Filling a parameter map for a library object happens one parameter at a time. If a value does not suit its parameter's type, or a name was never registered, the call throws on the spot. Values assigned earlier stay in the map, and anything wrong further along goes unnoticed until the next attempt. Callers need a way to hand over all of an object's values together, object name included. Either everything is assigned, or the map stays as it was and a single error names every offending parameter. Existing one-at-a-time assignment must behave as it does today.

The map describes one library object, but the only method it has for assigning a value by parameter name is SetValue, which takes one name and one value. A caller with a full set of values has to loop. Each pass through the loop either succeeds and changes the map, or throws and ends the loop. Nothing in between lets the caller learn whether the whole set is good before the first value lands.

Two things make a pass fail for any parameter other than the object name. The first is the lookup, mParamsIndex[strParamName.ToUpper()], which throws KeyNotFoundException for a name that AddParameter has not registered. The second is conversion inside the Value setter, which switches on IdType. For an integer parameter the text is stripped of spaces and handed to Convert.ToInt32, and that throws for anything that is not a number or does not fit.

Take a real parameter LENGTH with "1 234,5", an integer COUNT with "12 шт" and an integer FLOOR with "n/a", assigned in that order. Today LENGTH is stored as 1234.5. COUNT becomes "12шт" after the spaces go, and Convert.ToInt32 throws FormatException. FLOOR is never looked at. The map now holds a new LENGTH beside whatever COUNT and FLOOR held before, and the exception that surfaces does not say which parameter was at fault.

That half-filled state matters because the map is what gets written out. SetObjectParameters in the library base takes the whole map, sets the object name when mbNameChanged is true, and walks the data and extended groups. A caller that catches the exception and carries on can therefore save a mixture of two objects' values, and nothing in the map itself marks it as incomplete.

The root cause is that conversion and storage are one step. The setter computes the result and puts it in mValue in the same statement, so the only way to find out whether a value converts is to overwrite the old one. I separate the two. ConvertValue does what the switch does now and returns the result, and the setter becomes a single assignment of that result. The branches, their order and the early exit for null carry over, so a plain assignment to Value gives the same stored object or the same exception as before.

With that in place, SetValues can work in two passes. The first pass goes through every pair, resolves the item, converts the value and keeps the outcome in a local list, while any problem goes into a list of messages. If there are messages, it throws one exception with all of them, one per line. Only when there are none does the second pass touch the map. For the example above, LENGTH keeps its old value, and the exception has one line starting with COUNT and one starting with FLOOR.

I considered taking a snapshot of the old values and restoring them on failure. That leaves the map wrong for a while, needs the comments and the name fields saved as well, and still stops at the first fault unless each assignment is wrapped separately. Converting first avoids all of that, because there is nothing to undo. It also covers a source sequence that throws while being enumerated, since no item has been changed by then.

The second pass must not go through the Value setter again. An empty string for an integer parameter converts to DBNull.Value. Feeding that back through the setter finds that DBNull is not a string, takes its ToString(), which is empty, and calls Convert.ToInt32 on it, which throws FormatException. A real parameter would fail in Convert.ToDouble instead. So the item gets StoreConverted, which puts the finished value and the comment in place without converting anything. It contains only two field assignments, so the second pass has nothing left to fail on.

SetValue can use the same pair of steps. It converts, then stores value and comment together. The order of events is unchanged: if conversion throws, neither the value nor the comment has moved, exactly as happens now when the assignment to item.Value throws before item.Comment is reached. This way there is one route by which a named value enters an item, and the two public methods cannot drift apart on what a comment belongs to.

The object name needs its own handling, because SYS_OBJECT_NAME is not in the index. SetValue compares the upper-cased name and sets mbNameChanged and mstrName. In the batch I hold the new name in a local and apply it only after the error check, so a bad COUNT does not leave the object renamed. A null name makes SetValue fail on value.ToString(); in the batch it becomes one more message in the list. The literal would now be needed in a third place, so I give it a private constant and use it in AddParameter too, where the comparison stays case sensitive.

Unregistered names deserve the same treatment as bad values. I could register them on the fly, but AddParameter needs a caption and the library, and a typing mistake would then probably create a parameter definition in the database. Reporting them is the safer reading of the existing rule that registration comes first. Each message starts with the name as the caller wrote it, since that is what the caller can search for in their own data.

There are limits to state plainly. A failed batch leaves the map as it was before the call, which is not the same as leaving it fit to save. AddParameter, for instance, sets mbNameChanged and puts the system name itself into mstrName, and a rejected batch does not clear that. Parameters absent from the batch keep their values. If the same parameter appears twice, perhaps in different case, the later one wins, just as with two SetValue calls. The one comment passed in goes to every parameter in the batch.

The two new message texts go through Lang.Get with a key and a Russian default, the way the conversion message for real numbers does. I expect a missing key to fall back to that default, but this still has to be checked, and the keys probably want entries in the translation resources. ConvertValue and StoreConverted are internal, because storing an unconverted value from outside would bypass the type rules. The batch method throws a plain Exception, so a caller should not expect FormatException from it.

Tests should pin the all-or-nothing promise first: a batch with one good value, one unparsable integer and one unknown name leaves values, comments, mstrName and mbNameChanged untouched, and the message names the two bad parameters and not the good one. A good batch should store 1234.5 for "1 234,5", DBNull.Value for an empty integer, null for null, and a new object name given in lower case. For SetValue, the checks are that an unknown name still gives KeyNotFoundException and a bad integer still gives FormatException with the old value and comment intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameter values of one library object, grouped by database table name into an
  * extended-parameter map and a data-parameter map, plus an index keyed by the upper-cased
- * parameter name. AddParameter must register a name before SetValue can assign to it, because
- * SetValue reads the index directly. Each item converts an assigned value by its type code, so
+ * parameter name. AddParameter must register a name before SetValue or SetValues can assign to
+ * it, because both look it up in the index. SetValues assigns a whole set of values or, if any
+ * of them is unusable, none. Each item converts an assigned value by its type code, so
  * integer and real entries turn an empty string into DBNull. The name SYS_OBJECT_NAME is never
  * indexed; it only sets the object name and the name-changed flag.
  */
@@ -44,34 +45,41 @@
             {
                 get { return mValue; }
 
-                set
-                {
-                    if (value == null) { mValue = value; return; }
-                    // Conversion depends on IdType, so IdType must be set before Value. For
-                    // example, with the Real type, "1 234,5" passes through ToDbl and is stored as
-                    // 1234.5, while any type not matched here is stored as its ToString().
-                    switch (IdType)
-                    {
-                    case (int) CLTypeConstants.Integer:
-                        // An empty string becomes DBNull. Otherwise spaces are stripped first, so
-                        // "1 000" gives 1000, and a non-numeric string throws from
-                        // Convert.ToInt32.
-                        if (value is string && value.ToString().Length == 0)
-                            mValue = DBNull.Value;
-                        else
-                            mValue = Convert.ToInt32(value.ToString().Replace(" ", ""));
-                        break;
-                    case (int) CLTypeConstants.Real:
-                        if (value is string && value.ToString().Length == 0)
-                            mValue = DBNull.Value;
-                        else
-                            mValue = value is string ? ToDbl(value) : Convert.ToDouble(value);
-                        break;
-                    default:
-                        mValue = value.ToString();
-                        break;
-                    }
-                }
+                set { mValue = ConvertValue(value); }
+            }
+
+            /// <summary> Converts a value to the form this item stores, without storing it </summary>
+            internal Object ConvertValue(Object value)
+            {
+                if (value == null)
+                    return null;
+                // Conversion depends on IdType, so IdType must be set before Value. For
+                // example, with the Real type, "1 234,5" passes through ToDbl and is stored as
+                // 1234.5, while any type not matched here is stored as its ToString().
+                switch (IdType)
+                {
+                case (int) CLTypeConstants.Integer:
+                    // An empty string becomes DBNull. Otherwise spaces are stripped first, so
+                    // "1 000" gives 1000, and a non-numeric string throws from
+                    // Convert.ToInt32.
+                    if (value is string && value.ToString().Length == 0)
+                        return DBNull.Value;
+                    return Convert.ToInt32(value.ToString().Replace(" ", ""));
+                case (int) CLTypeConstants.Real:
+                    if (value is string && value.ToString().Length == 0)
+                        return DBNull.Value;
+                    return value is string ? ToDbl(value) : Convert.ToDouble(value);
+                default:
+                    return value.ToString();
+                }
+            }
+
+            // Takes only a result of ConvertValue. The Value setter would convert it a second time
+            // and throw on the DBNull that an empty string turns into.
+            internal void StoreConverted(Object convertedValue, string comment)
+            {
+                mValue = convertedValue;
+                Comment = comment;
             }
 
             private double ToDbl(Object v)
@@ -97,6 +105,7 @@
         public bool mbNameChanged;
         public string mstrName;
         protected Dictionary<string, CLibParamsMapItem> mParamsIndex;
+        private const string cObjectNameParam = "SYS_OBJECT_NAME";
 
         public int ParamsCount {get { return mParamsIndex.Count; }}
         public CLibObjectParamsMap()
@@ -110,7 +119,7 @@
         {
             // This comparison ignores case, whereas AddParameter matches SYS_OBJECT_NAME only in
             // upper case.
-            if (strParamName.ToUpper() == "SYS_OBJECT_NAME")
+            if (strParamName.ToUpper() == cObjectNameParam)
             {
                 mbNameChanged = true;
                 mstrName = value.ToString();
@@ -119,8 +128,53 @@
             // The index lookup throws KeyNotFoundException if the name was not first registered
             // through AddParameter.
             var item = mParamsIndex[strParamName.ToUpper()];
-            item.Value = value;
-            item.Comment = comment;
+            item.StoreConverted(item.ConvertValue(value), comment);
+        }
+
+        /// <summary>
+        /// Assigns the values of one object as a whole. If any name is not registered or any value
+        /// does not convert, nothing is assigned and the exception lists every such parameter.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, Object>> values, string comment)
+        {
+            var converted = new List<KeyValuePair<CLibParamsMapItem, Object>>();
+            var errors = new List<string>();
+            string strNewName = null;
+            foreach (var kvp in values)
+            {
+                CLibParamsMapItem item;
+                if (kvp.Key.ToUpper() == cObjectNameParam)
+                {
+                    if (kvp.Value == null)
+                        errors.Add(string.Format(Lang.Get("IMYA_OBEKTA_NE_ZADANO", "{0}: имя объекта не задано."), kvp.Key));
+                    else
+                        strNewName = kvp.Value.ToString();
+                }
+                else if (!mParamsIndex.TryGetValue(kvp.Key.ToUpper(), out item))
+                    errors.Add(string.Format(Lang.Get("PARAMETR_NE_ZAREGISTRIROVAN", "{0}: параметр не зарегистрирован."), kvp.Key));
+                else
+                {
+                    try
+                    {
+                        converted.Add(new KeyValuePair<CLibParamsMapItem, Object>(item, item.ConvertValue(kvp.Value)));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(string.Format("{0}: {1}", kvp.Key, ex.Message));
+                    }
+                }
+            }
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+
+            // Everything is converted by now, so nothing below can fail halfway.
+            if (strNewName != null)
+            {
+                mbNameChanged = true;
+                mstrName = strNewName;
+            }
+            foreach (var pair in converted)
+                pair.Key.StoreConverted(pair.Value, comment);
         }
 
         public void ResetValues()
@@ -142,7 +196,7 @@
         public bool AddParameter(string strParamName, string strParamCaption, CADLibraryBase lib)
         {
 
-            if (strParamName == "SYS_OBJECT_NAME")
+            if (strParamName == cObjectNameParam)
             {
                 mbNameChanged = true;
                 mstrName = strParamName;
